Fix the scene import wrapper so that all of its reads of the wrapped object happen on the thread it was built to call on. Reading its implementation or native pointer, comparing it with another scene import, or hashing it from another thread currently touches the wrapped object directly on the caller's thread, which defeats the purpose of the wrapper. Results must stay as they are: wrappers of one implementation remain equal with matching hashes, and comparing with null is still false. It is accepted that such calls from another thread now wait for the owning thread.

The wrapper exists so that calls on a scene import run on the thread behind the ISynchronizeInvoke it is given. The header comment says as much, and goes further: it claims that every public member checks InvokeRequired. ExtCount shows the intended shape, calling a private twin directly when no marshalling is needed and passing that twin to Invoke otherwise. Four members do not follow that shape, so the claim is false today.

The first is Implementation, whose getter simply returns impl.Implementation. That is a call into the wrapped object on whatever thread the caller happens to be on. The other three build on it. NativePointer casts the result to INativeObject and reads its pointer, GetHashCode calls the result's own GetHashCode, and the typed Equals calls its Equals with the other side's Implementation. None of them asks InvokeRequired at any point.

This matters because the objects behind these wrappers are probably thin managed faces over native 3ds Max objects, which should be used only from the application's main thread. I cannot say from these lines that every such read goes wrong off that thread; some implementations may only return a stored reference. The wrapper has no way to know which case it has, though, and its contract is to route the call rather than guess that a particular read is harmless.

Take a wrapper whose synchronizing object belongs to thread 1, and a worker on thread 7 that calls GetHashCode. Suppose the implementation hashes to 42. Under the present lines, impl.Implementation is read on thread 7 and the hash is computed on thread 7 as well, giving 42. Under the new lines InvokeRequired is true, the twin runs on thread 1 through Invoke, and the boxed 42 is cast back to int. The value is the same and only the thread differs.

Equality behaves the same way. With two wrappers a and b around one implementation, a.Equals(b) from thread 7 gives true now and gives true afterwards, assuming the implementation equals itself. What changes is that both Implementation reads and the comparison happen inside the twin on thread 1. A call of a.Equals(null) returns false before InvokeRequired is even consulted, so it needs no trip to the other thread, and that null check stays exactly where it is.

The smallest repair would be to route Implementation alone, since the other three go through it. That is not enough. The getter would hand the implementation back to thread 7, and then its NativePointer, GetHashCode or Equals would run there, which is the very access the wrapper should prevent. Each of the three therefore has to move its whole operation across, not just the fetch, so each gets its own delegate and its own twin.

I could instead fold the marshalling into one generic helper taking a delegate, and that would be shorter. The neighbouring ExtCount spells out a handler delegate, an InvokeRequired test and a twin with the _ImplSceneImport suffix, and its comment says the pattern repeats. Four members in a different style would make the class harder to read for a modest saving in lines, so I follow the existing shape, including the cast of the object that Invoke returns.

Inside the new twins I read Impl.Implementation rather than the public Implementation property. By the time a twin runs, the thread question is settled, so going through the public getter would only repeat the InvokeRequired test. It also makes them read like the ExtCount twin, which goes straight to Impl. The public property remains what outside callers and other wrappers use.

The argument of Equals deserves a closer look. The twin reads other.Implementation on the owning thread. If other is a bare scene import, that is probably the right place for it too. If other is a wrapper of this same class with the same synchronizing object, its getter finds no invoke is required and returns directly. If it has a different synchronizing object, its getter routes to that one, so each side is still read where it should be, at the price of a nested wait.

That leads to the one cost callers can notice: an off-thread call to any of these four members now blocks until the owning thread services it. A worker that uses wrappers as dictionary keys pays a round trip for each hash. A worker that holds a lock the owning thread is waiting for could deadlock where it did not before. ExtCount already carries the same condition when called off its thread, so this is the price of the wrapper's contract, and callers already on the right thread take the direct path.

Exceptions need a word as well. An implementation that is not an INativeObject makes the NativePointer cast throw InvalidCastException. On the direct path that is unchanged. On the routed path the cast runs inside the twin, so the exception is raised on the owning thread and reaches the caller by way of Invoke; how faithfully it arrives depends on the synchronizing object, and that still has to be checked for the one in use. I keep the cast in the twin because reading the pointer belongs there too, and I reword the comment to match.

Nothing about signatures moves. Implementation stays a public object property, NativePointer stays an explicit interface member, and GetHashCode and Equals keep their types. The program builds these wrappers in a factory line that casts an object to ISceneImport and passes it with the synchronizing object to the constructor; that line compiles and behaves as it does now, since construction is not involved.

Some comments have to move with the code. The header should say that the routed members are those that read the wrapped object and name the four that used to be exceptions. The remark in ExtCount that the pattern repeats for the members below becomes incomplete once the members above follow it too. The summaries on Implementation, NativePointer and GetHashCode should state where the work runs, because that is the point someone could undo by simplifying them later.

A test should use a fake ISynchronizeInvoke that runs delegates on one dedicated thread, and a fake scene import whose Implementation, NativePointer, Equals and GetHashCode record the current thread id. Calling each member from a second thread should record only the dedicated thread, where the present lines record the caller's. It should also pin that two wrappers of one implementation are equal with equal hashes from either thread, that comparing with null gives false without any Invoke, and that calls made on the dedicated thread never go through Invoke.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ISceneImport implementation so that each call to it can be routed through the
- * ISynchronizeInvoke given at construction. Every public member checks InvokeRequired. It then
+ * ISynchronizeInvoke given at construction. Every public member that reads the wrapped object,
+ * Implementation, NativePointer, Equals and GetHashCode included, checks InvokeRequired. It then
  * either calls its private _ImplSceneImport twin directly or passes that twin as a delegate to
  * Invoke and casts the boxed result back. The twin reads or calls Impl. Equality, hashing and the
  * native pointer are taken from the wrapped Implementation rather than from this wrapper.
@@ -40,34 +41,65 @@
 
 		#region IImplementable members
 
-		/// <summary>
-		/// Forwards impl's Implementation rather than impl itself; Equals, GetHashCode and
-		/// NativePointer all use this value.
+		private delegate object ImplementationHandler();
+		/// <summary>
+		/// Forwards impl's Implementation rather than impl itself. Only the read is routed here, so
+		/// Equals, GetHashCode and NativePointer, which go on to use the value, route their whole
+		/// operation through twins of their own.
 		/// </summary>
 		public object Implementation {
-			get { return impl.Implementation; }
+			get {
+				if (!InvokeRequired)
+					return Implementation_ImplSceneImport();
+				else
+					return Invoke(new ImplementationHandler(Implementation_ImplSceneImport));
+			}
+		}
+
+		private object Implementation_ImplSceneImport() {
+			return Impl.Implementation;
 		}
 		#endregion
 
 		#region INativeObject members
 
-		/// <summary>
-		/// Casts Implementation to INativeObject, so an implementation that is not one throws
-		/// InvalidCastException here.
+		private delegate IntPtr NativePointerHandler();
+		/// <summary>
+		/// The twin casts Implementation to INativeObject, so an implementation that is not one
+		/// throws InvalidCastException there, on the thread that reads the pointer.
 		/// </summary>
 		IntPtr INativeObject.NativePointer {
-			get { return ((INativeObject)Implementation).NativePointer; }
+			get {
+				if (!InvokeRequired)
+					return NativePointer_ImplSceneImport();
+				else
+					return (IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplSceneImport));
+			}
+		}
+
+		private IntPtr NativePointer_ImplSceneImport() {
+			return ((INativeObject)Impl.Implementation).NativePointer;
 		}
 		#endregion 
 
 		#region ISceneImport members
 
 
+		private delegate int GetHashCodeHandler();
 		/// <summary>
 		/// Hashes the same object that Equals compares, so two wrappers of one implementation agree
-		/// on both.
-		/// </summary>
-		public override int GetHashCode() => Implementation.GetHashCode();
+		/// on both. The hash itself is computed in the twin, not on the calling thread.
+		/// </summary>
+		public override int GetHashCode() {
+			if (!InvokeRequired)
+				return GetHashCode_ImplSceneImport();
+			else
+				return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplSceneImport));
+		}
+
+		private int GetHashCode_ImplSceneImport() {
+			return Impl.Implementation.GetHashCode();
+		}
 
 		public override bool Equals(Object obj) {
             if (obj == null) 
@@ -77,18 +109,27 @@
             return Equals(obj as ISceneImport);
         }
 
+		private delegate bool EqualsHandler(ISceneImport other);
 		public bool Equals(ISceneImport other) {
 			if (other == null) return false;
+			if (!InvokeRequired)
+				return Equals_ImplSceneImport(other);
+			else
+				return (bool)Invoke(new EqualsHandler(Equals_ImplSceneImport), other);
+		}
+
+		private bool Equals_ImplSceneImport(ISceneImport other) {
 			// Equality is by wrapped Implementation, not by wrapper identity, so two RSceneImport
-			// instances around the same object compare equal.
-			return Implementation.Equals(other.Implementation);
+			// instances around the same object compare equal. Both sides are read here, on the
+			// thread that calls Impl.
+			return Impl.Implementation.Equals(other.Implementation);
 		}
 
 		private delegate int ExtCountHandler();
 		public int ExtCount {
 			get {
 				// On the wrong thread the getter runs its twin through Invoke and unboxes the
-				// returned object to int; the same pattern repeats for the members below.
+				// returned object to int; the same pattern repeats for the members above and below.
 				if (!InvokeRequired)
 					return ExtCount_ImplSceneImport();
 				else
